Textures on the round and sloping parts of piece designs look wrong. Every face takes its texture from a straight projection along one axis, so the sides of posts, rods and knobs, and the slanted edges of cut shapes, come out stretched by differing amounts. On a round rod the grain can even turn a quarter from one side to the next. In piece designs, textures should follow the surface at even scale around round parts and along slanted edges. Flat boxes, end faces and loose triangles should stay as they are, as should meshes built for anything other than piece designs.

The trouble sits in how Quad picks texture coordinates. For each corner it looks at the outward direction of the face, finds the largest component, and drops that axis from the corner's position. A face pointing along x takes (z, y), one along y takes (x, z), and one along z takes (x, y). That is exact when the face really points along an axis, and wrong by some factor for every face that does not.

A cylinder shows the cost plainly. Take an upright one with radius 0.1 and twelve sides, and look at the side between 30 and 60 degrees. It is about 0.0518 wide, but its corners differ by only about 0.0366 in x and in z, so whichever axis wins, the texture covers 0.0366 units across 0.0518 of surface. That is a stretch of roughly 1.41. The side between 0 and 30 degrees covers 0.05 of the same width and is almost right, so the stretch changes from side to side around one post.

The direction is a second fault. On a rod lying along z, a side facing mostly x puts the length of the rod on the first texture coordinate, while a side facing mostly y puts it on the second. Any texture with a visible grain therefore turns ninety degrees partway round the rod. No choice of material scale can correct that, because the disagreement is inside one mesh.

I want the coordinates to come from the shape that knows its own surface. Quad only sees corners and an outward direction, which is too little to know how far round a ring a side lies. So Quad gains an optional set of coordinates, one per corner, and uses them in place of the projection when they are present. The part's U0 and V0 shift still applies to both, so parts that differ by that shift keep differing by it.

A cheaper idea would be to correct the scale inside Quad by dividing by the dominant component of the normal. That removes some stretch but does nothing for the turning grain, and neighbouring sides would still begin at unrelated places. Projecting each face onto its own tangent plane has the same weakness. Both treat the sides as strangers to each other, when the point is that they form one surface.

For a cylinder I unroll the sides. Side k runs from k times the side width to k plus one times it, and the second coordinate runs from minus half to plus half along the axis. In the example above, the side from 30 to 60 degrees gets about 0.0518 to 0.1035 across, which is its true width, and it starts exactly where the previous side stops. The length is on the second coordinate whichever way the cylinder lies. I measure the straight side and not the arc, since the straight side is what gets drawn.

One seam remains where the last side meets the first, because the distance round is not generally a whole number of texture repeats. I could squeeze the width to make it close, but DesignMesh does not know the tiling of the material that will be used, and squeezing would bring back uneven scale. One seam at angle zero is a fair price compared with the changes of direction and scale there now.

A ball cannot be laid flat in one piece, so I unroll it as gores, one strip per longitude step, each narrowing with the sine of the latitude. With radius 0.05, twelve steps round and six bands, a strip is about 0.0262 wide. The face just above the equator gets its lower edge from 0 to 0.0262 and its upper edge from about 0.0018 to 0.0244. An ordinary longitude and latitude layout would join better near the poles but crush the texture there, and even scale is what I am after. These lengths are arcs, so they run slightly over the straight edges on a coarse ball.

The pole faces need care, because the ball passes three corners there and four elsewhere. The coordinates have to be chosen by the same band test and in the same order, or a corner would read the wrong entry. At a pole the sine is zero, within rounding, so the single corner lands in the middle of its strip, which is where the tip of a flattened strip belongs.

Prisms have the same stretch on slanted sides. An edge from (0, 0) to (0.4, 0.3) is 0.5 long, yet today its texture runs from 0 to 0.4. With the new layout it runs from 0 to 0.5. I keep today's choice of which coordinate carries the depth, including the tie going to x-facing sides, so grain on prism sides keeps its present direction.

Correcting each slanted side in isolation would open a small jump at every joint of a curved outline, since each side now uses more texture than its projection did. So a side continues from where the previous one stopped as long as both head the same way, and restarts from its own corner when the heading changes. If the edge above is followed by one to (0.8, 0.5), the second begins at 0.5 and not at 0.4. A square outline changes heading at every corner, so its sides keep today's values apart from float rounding. A straight side that continues a slope in the same heading does shift along, which is intended.

DesignMesh has another user: the furniture trader builds sign meshes through it with three arguments. A sign may have its look settled against the plain projection, so I make the new layout something the caller asks for, off by default, and have DesignParts ask for it. The sign call compiles as it stands and gets the same coordinates as now. Boxes, the end faces of prisms and cylinders, and loose triangles pass no coordinates of their own, so they stay on the projection in either case.

Positions, normals and triangle order do not depend on the new coordinates at all. Tangents probably do change on the affected faces, since they are recalculated from the texture coordinates, and that is right for any material with a normal map. CoplanarFaces.Resolve receives these meshes afterwards; it probably works from positions and groups, but it is worth checking that it does not read texture coordinates.

A test should build a twelve-sided cylinder with the layout asked for and check that each side's coordinate width equals its edge length and that neighbouring sides share a value at their common edge. It should check that a ball's pole triangles place the tip midway between the other two corners, that the two-slope outline gives 0 to 0.5 and then starts at 0.5, and that a square prism matches the projection within rounding. A last case should build the same parts without asking and confirm the old coordinates come back unchanged.

@@ -6,8 +6,8 @@
  * variant in _designs, plus depth for two kinds. AddDesign takes those cached meshes, pairs each
  * with a material and parents it under the piece root or a door pivot. ReplaceDesign swaps them in
  * on a live view and refreshes its material records, while DesignMesh turns part descriptions into
- * one flat-shaded mesh. Dispose destroys the meshes, materials and textures held in these caches
- * and clears _initialized.
+ * one flat-shaded mesh, with textures laid along round and sloping surfaces when asked. Dispose
+ * destroys the meshes, materials and textures held in these caches and clears _initialized.
  */
 using MelonLoader;
 using UnityEngine;
@@ -270,7 +270,8 @@
         {
             result.Add(new DesignPart(DesignMesh(group,
                 structure ? Vector3.zero : LeafOffset(group.Key.Leaf),
-                "BaseBuilder " + style + " " + kind + " " + group.Key.Mat), group.Key.Mat, group.Key.Group, group.Key.Leaf));
+                "BaseBuilder " + style + " " + kind + " " + group.Key.Mat, wrap: true),
+                group.Key.Mat, group.Key.Group, group.Key.Leaf));
         }
         // Faces are resolved leaf by leaf, since parts on different leaves move apart when a door
         // opens.
@@ -304,9 +305,10 @@
     /// <summary>
     /// Builds one mesh from many parts, each placed by its own Euler rotation about its centre plus
     /// the shared offset. No vertices are shared between faces, so every face keeps its own flat
-    /// normal.
-    /// </summary>
-    internal static Mesh DesignMesh(IEnumerable<WallPart> parts, Vector3 offset, string name)
+    /// normal. With wrap set, textures follow the sides of cylinders, balls and prisms at their
+    /// true size; without it every face takes a plain projection along its dominant axis.
+    /// </summary>
+    internal static Mesh DesignMesh(IEnumerable<WallPart> parts, Vector3 offset, string name, bool wrap = false)
     {
         var vertices = new List<Vector3>();
         var normals = new List<Vector3>();
@@ -319,20 +321,23 @@
         bool upright = false;
         int around = 6, up = 3;
         // The shared fields turn, centre and uv0, plus radius and upright or around and up for
-        // round shapes, must be set before Quad, RingPoint or OnBall runs, which the part loop
-        // does.
-        void Quad(Vector3[] corners, Vector3 outward, List<int> fill = null)
+        // round shapes, must be set before Quad, RingPoint, OnBall or BallSkin runs, which the
+        // part loop does.
+        void Quad(Vector3[] corners, Vector3 outward, List<int> fill = null, Vector2[] skin = null)
         {
             int first = vertices.Count;
-            foreach (var point in corners)
+            for (int i = 0; i < corners.Length; i++)
             {
+                Vector3 point = corners[i];
                 vertices.Add(turn * point + centre);
                 normals.Add(turn * outward);
                 float ax = MathF.Abs(outward.x), ay = MathF.Abs(outward.y), az = MathF.Abs(outward.z);
-                // UVs are a planar projection onto the face's dominant local axis, with ties going
-                // to x, then y. A +x face uses (z, y), a ±y face (x, z) and a ±z face (x, y),
+                // A skin gives one UV per corner, in the corners' order. Without one, UVs are a
+                // planar projection onto the face's dominant local axis, with ties going to x,
+                // then y. A ±x face uses (z, y), a ±y face (x, z) and a ±z face (x, y). Both are
                 // shifted by the part's U0 and V0.
-                uv.Add(uv0 + (ax >= ay && ax >= az ? new Vector2(point.z, point.y)
+                uv.Add(uv0 + (skin != null ? skin[i]
+                    : ax >= ay && ax >= az ? new Vector2(point.z, point.y)
                     : ay >= az ? new Vector2(point.x, point.z) : new Vector2(point.x, point.y)));
             }
             // Without a fill list, corners fan from corner 0. A quad gives triangles 0,1,2 and
@@ -367,6 +372,52 @@
             float latitude = band * MathF.PI / up;
             return new Vector3(MathF.Sin(latitude) * MathF.Cos(longitude), MathF.Cos(latitude),
                 MathF.Sin(latitude) * MathF.Sin(longitude)) * radius;
+        }
+        // UVs for the face of a ball at longitude step k, in the same corner order as the ball
+        // case below. Each step is a strip that narrows towards the poles as the ball does, so the
+        // texture keeps its scale instead of being pinched there; v is 0 at the equator.
+        Vector2[] BallSkin(int k, int band)
+        {
+            float strip = radius * MathF.PI * 2f / around;
+            float middle = (k + 0.5f) * strip;
+            float high = band * MathF.PI / up, low = (band + 1) * MathF.PI / up;
+            float highHalf = strip * 0.5f * MathF.Sin(high), lowHalf = strip * 0.5f * MathF.Sin(low);
+            float highV = radius * (MathF.PI * 0.5f - high), lowV = radius * (MathF.PI * 0.5f - low);
+            var corner = new Vector2(middle - highHalf, highV);
+            var next = new Vector2(middle + highHalf, highV);
+            var below = new Vector2(middle + lowHalf, lowV);
+            var opposite = new Vector2(middle - lowHalf, lowV);
+            return band == 0 ? new[] { corner, below, opposite }
+                : band == up - 1 ? new[] { corner, next, below }
+                : new[] { corner, next, below, opposite };
+        }
+        // UVs for the sides of a prism, one set per edge of its back outline. Depth stays on the
+        // coordinate the planar projection gives it, while the other one advances by the edge's
+        // real length instead of its projected length.
+        Vector2[][] OutlineSkins(Vector3[] ring, float front)
+        {
+            var sides = new Vector2[ring.Length][];
+            bool wasTall = false, wasRising = false;
+            float reached = 0f;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                Vector3 start = ring[i];
+                Vector3 way = ring[(i + 1) % ring.Length] - start;
+                bool tall = MathF.Abs(way.y) >= MathF.Abs(way.x);
+                bool rising = (tall ? way.y : way.x) >= 0f;
+                // An edge heading the same way as the last one carries on from it, so a curve has
+                // no jumps; any other edge starts afresh from its own corner.
+                if (i == 0 || tall != wasTall || rising != wasRising)
+                    reached = tall ? start.y : start.x;
+                float end = reached + (rising ? way.magnitude : -way.magnitude);
+                sides[i] = tall
+                    ? new[] { new Vector2(start.z, reached), new Vector2(start.z, end), new Vector2(front, end), new Vector2(front, reached) }
+                    : new[] { new Vector2(reached, start.z), new Vector2(end, start.z), new Vector2(end, front), new Vector2(reached, front) };
+                reached = end;
+                wasTall = tall;
+                wasRising = rising;
+            }
+            return sides;
         }
         foreach (var part in parts)
         {
@@ -407,6 +458,8 @@
                     }
                     Quad(fronts, Vector3.forward, grid);
                     Quad(backs, Vector3.back, grid);
+                    // Null without wrap, which leaves the sides on the planar projection.
+                    Vector2[][] skins = wrap ? OutlineSkins(backs, front) : null;
                     for (int i = 0; i < count; i++)
                     {
                         Vector3 a2 = backs[i];
@@ -414,7 +467,7 @@
                         // For an anticlockwise edge from a to b the normal is (dy, -dx). Square
                         // edge (0,0) to (1,0) gives (0,-1), pointing away from the square.
                         Vector3 outward = new Vector3(b2.y - a2.y, a2.x - b2.x, 0f).normalized * anticlockwise;
-                        Quad(new[] { a2, b2, fronts[(i + 1) % count], fronts[i] }, outward);
+                        Quad(new[] { a2, b2, fronts[(i + 1) % count], fronts[i] }, outward, null, skins?[i]);
                     }
                     break;
                 case WallShape.Cylinder:
@@ -435,13 +488,28 @@
                     }
                     Quad(rim, top);
                     Quad(floor, -top);
+                    // The straight width of one side, which is the same for all of them.
+                    float side = Vector3.Distance(rim[0], rim[1]);
                     for (int k = 0; k < steps; k++)
                     {
                         int next = (k + 1) % steps;
                         Vector3 middle = (rim[k] + rim[next]) * 0.5f;
+                        // Unrolled, the sides lie next to each other with the axis along v. The
+                        // right edge uses k + 1 and not next, so the last side does not run back
+                        // to 0; the only seam is where it meets the first.
+                        Vector2[] skin = wrap
+                            ? new[]
+                            {
+                                new Vector2(k * side, -half),
+                                new Vector2((k + 1) * side, -half),
+                                new Vector2((k + 1) * side, half),
+                                new Vector2(k * side, half),
+                            }
+                            : null;
                         // The side normal is the edge midpoint with its component along the axis
                         // removed, so it points straight out from the middle of that side.
-                        Quad(new[] { floor[k], floor[next], rim[next], rim[k] }, (middle - top * Vector3.Dot(middle, top)).normalized);
+                        Quad(new[] { floor[k], floor[next], rim[next], rim[k] },
+                            (middle - top * Vector3.Dot(middle, top)).normalized, null, skin);
                     }
                     break;
                 case WallShape.Ball:
@@ -463,7 +531,9 @@
                             // is the averaged direction of its corners.
                             Quad(band == 0 ? new[] { corner, below, opposite }
                                 : band == up - 1 ? new[] { corner, next, below }
-                                : new[] { corner, next, below, opposite }, ((corner + next + below + opposite) * 0.25f).normalized);
+                                : new[] { corner, next, below, opposite },
+                                ((corner + next + below + opposite) * 0.25f).normalized,
+                                null, wrap ? BallSkin(k, band) : null);
                         }
                     }
                     break;
